Filling the NY7 mapping group a second time throws away the user's work. Every row comes back on the first target offered, even where the user had picked another one and that target is still on offer. The mapping then silently differs from what was chosen.

Refilling should keep a chosen target for each source pair that is still present, as long as the new choices include it. Rows left on their preselection, new source pairs, and picks no longer offered should get the first choice, as now. A first fill must not change.

Initialize does two jobs at once: it fills an empty group, and it refills one that already has rows. For the first job it is fine. For the second it starts with `_mappingPairs.Clear()`, creates a new row for each original pair, and sets `MappingEncodeAlgorithmPair` to element 0 of the choices. Nothing looks at the rows that were there before, so whatever the user picked in them is gone once the clear has run.

This is a logic fault rather than a matter of taste, because the loss is silent. The row shows a perfectly valid target, only not the one that was chosen. Someone who set one row carefully and then triggers a refill has no hint that the row needs looking at again. The dialog model creates the group and then calls Initialize on it; whether it also refills an existing group on some path still has to be checked, but the method is public and clears first, so repeated use is plainly expected.

Take a group filled with the source "PCM + PCM" and the choices "ADPCM5 + ADPCM5" and "PCM + PCM". The row starts on "ADPCM5 + ADPCM5", and the user switches it to "PCM + PCM". Calling Initialize again with the same two lists gives "ADPCM5 + ADPCM5" today. With the new logic the pick is noted before the clear, found again under the source "PCM + PCM", confirmed to be among the new choices, and assigned, so the row stays on "PCM + PCM".

The picks have to be read before the collection is cleared, and read as strings rather than kept as references to the old rows. Clearing makes the bound list tear down its item controls, and a combo box losing its items can write an empty selection back into the row it was bound to. I have not established that this happens here, but copying the values first makes the question irrelevant. So `CollectChosenTargets` runs ahead of `_mappingPairs.Clear()` and returns plain pairs of source and target.

Not every current target is a pick. A row that still sits on its first choice was most likely never touched, and carrying that value over would change a refill whose choices come in a different order. Say a row was filled from "ADPCM5 + ADPCM5", "PCM + PCM" and left alone, and the next fill offers "PCM + PCM" first. Today the row moves to "PCM + PCM", and it should keep doing so. `GetChosenTarget` therefore returns null when the target equals element 0 of the row's own choices. The price is that a user who deliberately settles on the first choice looks the same as one who never touched the row; telling them apart would need extra state on the row, which is more than this problem justifies.

A pick also has to be valid in the new fill. If the target format changes, the new list may not contain the old string at all, and assigning it would leave the row on a target that it does not offer. The `mappingPairs.Contains` check covers this: a pick of "PCM + PCM" against a list holding only "ADPCM5 + ADPCM5" falls back to "ADPCM5 + ADPCM5", exactly what happens now.

Matching is by source text, not by row position, because a refill may bring the sources in another order or leave some out. The text alone is not quite enough, though, since nothing in Initialize stops the same source from appearing twice. I consume each noted entry as it is used, so the first repeat takes the first entry and the second takes the second. This is also why untouched rows are noted with null instead of being skipped: otherwise a pick made on the second of two equal sources would slide up to the first.

A dictionary keyed by source would be the obvious alternative, but it needs a queue per key to handle repeats, and it refuses a null key. A short list searched with `FindIndex` does the same with less machinery, and the number of rows in a mapping dialog is small. The other tempting route is to reuse the old row objects and refill their choices. I prefer fresh rows, as now, because altering the choices of a row that may still be bound brings back the selection trouble I want to avoid.

Some behaviour must stay put. The collection instance is still cleared and refilled rather than replaced, so anyone holding `MappingPairs` sees the new rows in it. Initialize keeps its signature, which matters because a test assigns the method itself to a variable; even an optional parameter could upset that. On a first fill there are no rows to note, every lookup comes back null, and each row gets element 0.

Filling with an empty list of choices remains a full reset. Such rows keep their initial target, and `GetChosenTarget` treats a row without choices as having no pick, so a later fill starts from the first choice again. I think that is right: picks survive from one fill to the next, not across a fill that offered nothing. The summary on Initialize begins with clearing and promises a fixed preselection, so it needs to describe the new rule, and the notes on the class and the backing field should mention it too.

Tests should pin down the kept pick, the untouched row following a new first choice, the fallback when a pick is no longer offered, and reordered sources keeping their own picks. One more case belongs there: two equal sources with only the second changed, where after a refill the first is on the first choice and the second still has its pick. A check that the collection instance is the same before and after guards the bindings.

@@ -2,7 +2,8 @@
  * Builds the NY7 group of the mapping dialog: a selectable, enableable list of rows, one per
  * source pair of encoding methods, each offering every target pair. The dialog model calls
  * Initialize, subscribes to this group's changes, and disables the NX1 and NY6 groups when it
- * reports EnableMapping as true. Its title stays empty unless assigned.
+ * reports EnableMapping as true. Its title stays empty unless assigned. Targets chosen by the
+ * user survive a repeated Initialize where they are still offered.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -23,7 +24,7 @@
         private bool _isEnabled = true;
         /// <summary>
         /// Rows are added only through Initialize. Assigning through the setter raises MappingPairs
-        /// only for a new instance.
+        /// only for a new instance; its rows then count as the current ones for the next Initialize.
         /// </summary>
         private ObservableCollection<EncodeAlgorithmMappingPair> _mappingPairs = new ObservableCollection<EncodeAlgorithmMappingPair>();
 
@@ -61,12 +62,16 @@
         }
 
         /// <summary>
-        /// Clears first, then builds one row per original pair, with the outer loop order kept.
+        /// Notes the targets chosen so far and clears, then builds one row per original pair, with
+        /// the outer loop order kept.
         /// Example: an NY7 source with an NX1 target gives four rows, "ADPCM + ADPCM" through "PCM
-        /// + PCM". Each row offers nine choices, with "ADPCM5 + ADPCM5" preselected.
+        /// + PCM". Each row offers nine choices, with "ADPCM5 + ADPCM5" preselected unless another
+        /// target was chosen for the same original pair before and is still among the choices.
         /// </summary>
         public void Initialize(List<String> originalPairs, List<String> mappingPairs)
         {
+            // Read before clearing, while the rows still hold what the user chose.
+            List<KeyValuePair<String, String>> chosenTargets = CollectChosenTargets();
             _mappingPairs.Clear();
 
             foreach (String originalPair in originalPairs)
@@ -81,11 +86,56 @@
                 // When there are no choices, the row's target keeps its initial empty string.
                 if (mappingPair.MappingEncodeAlgorithmPairs.Count > 0)
                 {
-                    mappingPair.MappingEncodeAlgorithmPair = mappingPair.MappingEncodeAlgorithmPairs[0];
+                    String chosenTarget = TakeChosenTarget(chosenTargets, originalPair);
+                    bool isStillOffered = chosenTarget != null && mappingPairs.Contains(chosenTarget);
+                    mappingPair.MappingEncodeAlgorithmPair = isStillOffered
+                        ? chosenTarget
+                        : mappingPair.MappingEncodeAlgorithmPairs[0];
                 }
 
                 _mappingPairs.Add(mappingPair);
             }
+        }
+
+        /// <summary>
+        /// Lists each current row's original pair with the target chosen for it, in row order. Rows
+        /// without a choice are listed with null, so that repeated original pairs stay in step.
+        /// </summary>
+        private List<KeyValuePair<String, String>> CollectChosenTargets()
+        {
+            List<KeyValuePair<String, String>> chosenTargets = new List<KeyValuePair<String, String>>();
+
+            foreach (EncodeAlgorithmMappingPair row in _mappingPairs)
+            {
+                chosenTargets.Add(new KeyValuePair<String, String>(row.OriginalEncodeAlgorithmPair, GetChosenTarget(row)));
+            }
+
+            return chosenTargets;
+        }
+
+        /// <summary>
+        /// Returns null when the row has no choices or is still on its preselected first one.
+        /// </summary>
+        private static String GetChosenTarget(EncodeAlgorithmMappingPair row)
+        {
+            if (row.MappingEncodeAlgorithmPairs.Count == 0) return null;
+
+            String target = row.MappingEncodeAlgorithmPair;
+            return target == row.MappingEncodeAlgorithmPairs[0] ? null : target;
+        }
+
+        /// <summary>
+        /// Removes the first entry for the original pair and returns its target, or null if there is
+        /// none. A repeated original pair thus gets the entry of its own earlier row.
+        /// </summary>
+        private static String TakeChosenTarget(List<KeyValuePair<String, String>> chosenTargets, String originalPair)
+        {
+            int index = chosenTargets.FindIndex(chosen => chosen.Key == originalPair);
+            if (index < 0) return null;
+
+            String target = chosenTargets[index].Value;
+            chosenTargets.RemoveAt(index);
+            return target;
         }
 
         public ObservableCollection<EncodeAlgorithmMappingPair> MappingPairs
